The parameter bags read and write their enum-valued settings by hand in every property. Output type, service type and result detail level each repeat the same case-insensitive parse of the stored name, with the same cast, and each setter repeats the same conversion to the member name. This makes the stored form easy to get wrong in the next property someone adds, and hard to check by reading. Enum settings should be read and written one shared way. Every stored value, default and exception must stay as it is today.

Each enum-valued property in this hierarchy is written out by hand. OutputType on the base class, ServiceType on DataServiceParameters and ResultDataLevel on DataServiceSearchParameters all have a getter that calls Enum.Parse with typeof of their own enum, the value from GetParameter under their key, and true for ignoring case. Each then casts the object result back to its enum. Each setter calls SetParameter with value.ToString(). The only things that differ are the enum type and the key constant. The type appears twice per getter, once in the cast and once in the typeof, and nothing stops the two from drifting apart.

This matters because the stored form is a contract. BaseDataService turns every key into a query string entry, so a server reads these names. A new enum property written by copy and paste could store something else, or parse without ignoring case. Nobody would notice until a request went out wrong. Bitrate already shows that the rule is not obvious: it deliberately stores the integer value instead of the name.

I want one protected pair of helpers on ServiceParameters next to GetAsType. The reader is generic over the enum type. It parses the stored name case-insensitively and casts the result, so the type is named only once, at the call site. The writer stores the member name through SetParameter. Each of the three properties then becomes a single call in each accessor. Both helpers carry a struct constraint, which is as tight as a type constraint can get here without an Enum constraint.

I also considered pushing the enum case into GetAsType by passing a parser lambda. Without a parser, GetAsType is about lenient conversion that swallows failures and returns default(T). The enum getters must keep throwing when a key was never set, and the comments on OutputType and the header rely on that. Mixing the two behaviours behind one method would blur which properties are lenient. A separate, explicitly strict reader keeps the difference visible. I am not routing Bitrate through the new helpers. It stores the integer form on purpose, its comment says so, and the player service probably depends on that numeric value in the query string.

The behaviour must be identical. For the base constructor, setting OutputType to OutputTypes.json today stores "json" under Constants.Output. With the helper it still stores "json", because the setter still uses ToString. If something had stored "JSON" under that key, OutputType reads back json before and after, since the ignore-case flag is kept. On a PlayerServiceParameters instance, whose DefaultParameters override never sets an output type, reading OutputType today passes null to Enum.Parse, which throws ArgumentNullException. The helper hands the same null to the same call, so the same exception comes out. For DataServiceSearchParameters, the constructor stores "min" and ResultDataLevel reads ResultDetail.min in both versions.

Constructor ordering is untouched. The base constructor still sets the partner token and then calls DefaultParameters. The derived constructors still assign SessionId, MiniData and ResultDataLevel afterwards, and the setters go through SetParameter just as before, so the key order the dictionary exposes through Keys should not change either. The public surface is unchanged: property names, types and keys stay, so the object initialisers that callers use for PlayerServiceParameters and LockerStatParameters compile as before. AlbumArtServiceParameters and AuthenticationServiceParameters also derive from this base. They probably do not define methods with the new helper names, and since the helpers are protected and additive, they should not break them. That still has to be checked when building.

The existing comments stay accurate. The header says the enum getters parse the stored string back and throw when the key was never set, which the new reader does. The OutputType summary still describes what happens. I will document both helpers so the member-name form and the throwing behaviour are stated in one place.

A test should pin down four things for each of the three properties. The raw value from GetParameter after assignment must be the member name. A mixed-case stored name must read back as the right member. A bag with the key removed must throw on read. PlayerServiceParameters should still have no output key among its Keys, and its Bitrate should still store digits rather than a name.

@@ -41,6 +41,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads an enum stored by its member name. The name is parsed case-insensitively, and the
+        /// call throws when the key was never set or holds no member name.
+        /// </summary>
+        protected TEnum GetEnumParameter<TEnum>(string key) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), GetParameter(key), true);
+        }
+
+        /// <summary>
+        /// Stores an enum under the key by its member name, the form GetEnumParameter reads back.
+        /// </summary>
+        protected void SetEnumParameter<TEnum>(string key, TEnum value) where TEnum : struct
+        {
+            SetParameter(key, value.ToString());
+        }
+
         private Dictionary<string, string> parameters = new Dictionary<string, string>();
 
         /// <summary>
@@ -130,11 +147,11 @@
         {
             get
             {
-                return (OutputTypes)Enum.Parse(typeof(OutputTypes), GetParameter(Constants.Output), true);
-            }
-            set
-            {
-                SetParameter(Constants.Output, value.ToString());
+                return GetEnumParameter<OutputTypes>(Constants.Output);
+            }
+            set
+            {
+                SetEnumParameter(Constants.Output, value);
             }
         }
 
@@ -160,11 +177,11 @@
         {
             get
             {
-                return (ServiceTypes)Enum.Parse(typeof(ServiceTypes), GetParameter(Constants.Type), true);
-            }
-            set
-            {
-                SetParameter(Constants.Type, value.ToString());
+                return GetEnumParameter<ServiceTypes>(Constants.Type);
+            }
+            set
+            {
+                SetEnumParameter(Constants.Type, value);
             }
         }
 
@@ -251,11 +268,11 @@
         {
             get
             {
-                return (ResultDetail)Enum.Parse(typeof(ResultDetail), GetParameter(Constants.ResultDataLevel), true);
-            }
-            set
-            {
-                SetParameter(Constants.ResultDataLevel, value.ToString());
+                return GetEnumParameter<ResultDetail>(Constants.ResultDataLevel);
+            }
+            set
+            {
+                SetEnumParameter(Constants.ResultDataLevel, value);
             }
         }
 
